When inserting or updating a credential fails in the database, the provider's exception comes straight out of the repository. It says nothing about which credential or account was involved, so a failure inside the shared account transaction is hard to trace. Failures should name the credential Id and its AccountId, keep the original error as the cause, and never include the password or salt.

CreateCredentialAsync and UpdateCredentialAsync both pass the whole CredentialEntity to Dapper's ExecuteAsync on the shared transaction and return the result. When the statement fails, whatever the ADO.NET provider throws goes straight to the caller. Likely causes are a duplicate Id on insert, an AccountId that breaks a foreign key, or an update that moves a credential to an account that does not exist. Those provider messages usually name a constraint or table, not the row. Because credentials are written in the same transaction as their account, the caller may be running several inserts in a row and cannot tell which one failed.

I want to catch DbException, the common base class that all ADO.NET providers throw for server-side errors, around each ExecuteAsync. I then rethrow a DataException whose message carries credential.Id and credential.AccountId, with the original exception as InnerException. DataException is already reachable through the existing System.Data import. DbException needs System.Data.Common, so I add that import. I only catch DbException, not Exception, so argument and cancellation exceptions pass through unchanged. The message must not include Password or Salt. The create comment says those values are written exactly as given, so they may be sensitive, and I note that in a comment next to the throw. I leave the success paths alone. Create still returns the affected-row count. Update still returns 0 when no credential has the Id, because that is not an exception today and callers probably check for it.

I am not touching GetAllCredentialsAsync or DeleteCredentialAsync. The trouble is with writes that carry an entity whose identifiers can explain a constraint failure. Delete only has an id, and the provider error for a missing row does not arise because a missing row just returns 0.

A caller will notice one thing: a failed create or update now throws DataException instead of the provider's own DbException subclass. The provider exception is still available as InnerException, so code that inspects error numbers has to look there. The rollback behaviour of the shared transaction does not change, because the method still throws and the unit of work decides what to do.

Take a credential with Id "c1" and AccountId "a1" whose Id already exists. Today CreateCredentialAsync throws the provider's unique-key exception with no mention of "c1". After the change it throws DataException with the message "Failed to create credential 'c1' for account 'a1'." and the original as InnerException. Updating "c1" to AccountId "missing" under a foreign key gives "Failed to update credential 'c1' for account 'missing'.". A test should force a constraint failure for each method. It should assert the exception type, that the message contains the Id and AccountId but not the password or salt, and that InnerException is the DbException.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
 using Jalvavik.Api.Auth.Identity.Entity;
@@ -46,7 +47,16 @@
             var query = @"
             INSERT INTO Credential (Id, AccountId, Password, Salt, IsActive, CreatedAt, UpdatedAt)
             VALUES (@Id, @AccountId, @Password, @Salt, @IsActive, @CreatedAt, @UpdatedAt)";
-            return await _transaction.ExecuteAsync(query, credential);
+            try
+            {
+                return await _transaction.ExecuteAsync(query, credential);
+            }
+            catch (DbException ex)
+            {
+                // Only identifiers go into the message; Password and Salt never do.
+                throw new DataException(
+                    $"Failed to create credential '{credential.Id}' for account '{credential.AccountId}'.", ex);
+            }
         }
 
         /// <summary>
@@ -62,7 +72,16 @@
             SET AccountId = @AccountId, Password = @Password, Salt = @Salt, IsActive = @IsActive, UpdatedAt = @UpdatedAt
             WHERE Id = @Id";
             // Returns 0 when no credential has this Id.
-            return await _transaction.ExecuteAsync(query, credential);
+            try
+            {
+                return await _transaction.ExecuteAsync(query, credential);
+            }
+            catch (DbException ex)
+            {
+                // Only identifiers go into the message; Password and Salt never do.
+                throw new DataException(
+                    $"Failed to update credential '{credential.Id}' for account '{credential.AccountId}'.", ex);
+            }
         }
 
         /// <summary>
